On the Duel Club own-base selection screen, candidates are listed by level, lowest first, but candidates that share a level have no defined order among themselves. The list is rebuilt whenever the candidates change, so two bases of equal level may trade places between rebuilds although nothing about either of them differs, and a player can end up picking the wrong one. Equal-level candidates should always appear in the order in which the model holds them. The ordering between different levels must stay as it is, and the comments should describe the new guarantee.

The list of candidate view models is sorted in place with List.Sort and an inline comparison that looks at one thing only: the level of each candidate, fetched from the model through its CandidateIndex. When the levels differ, the answer is clear. When they match, CompareTo returns 0 and the comparison has nothing more to say. The summary above the method even admits this, stating that List.Sort is not stable and that equal levels may come out in any order. That is an accurate description of a defect, not a reason to keep it.

It matters because this list is not built once and left alone. The header says each rebuild creates fresh view models and replaces the bound list as a whole, and OnContainerSet subscribes to DuelClubOwnCandidatesChanged. A change to one candidate therefore sorts all of them again. The same input would probably sort the same way each time, but once one level changes, the algorithm may take a different path and leave two untouched, equal-level neighbours the other way round. On a screen whose purpose is choosing a base, that is an unpleasant surprise.

Take levels [2, 1, 2] at indices 0, 1, 2. Today index 1 is guaranteed to come first, but indices 0 and 2 compare as 0, so both 1, 0, 2 and 1, 2, 0 are permitted results. With a tie-break on the index, the comparison of 0 against 2 is negative and the only possible result is 1, 0, 2. For [3, 1, 2], the example already in the summary, every level is distinct, the tie-break is never reached, and the order is 1, 2, 0 both before and after.

CandidateIndex is the natural second key. Each view model receives its index through SetCandidateIndex just before it joins the list, and the summary describes it as the array position, so no two entries in one list share it. That makes the ordering total: two different entries never compare as equal, and whatever List.Sort does with ties stops mattering. It also gives equal candidates the order the model holds them in, which is the least surprising choice and needs no extra data.

The obvious alternative is a stable sort, for instance ordering with LINQ, which would keep the insertion order for equal levels. It would work, but it builds a second list and leaves the guarantee resting on a property of the sorting method that a later reader could lose by switching back. Putting the rule into the comparison states it where it belongs and keeps the in-place sort. I do not want a tie-break on another candidate attribute such as a name either, since that would be a new product decision and could still produce ties.

With two keys the comparison deserves a name, so I move it out of the lambda into a private method, CompareCandidates, which takes two view models and still reads the levels from Model. It compares the levels first and returns at once if they differ, so the relation between different levels is exactly what it is now. Comparing an entry with itself still gives 0, because both the level and the index match, so the comparison remains consistent for List.Sort.

Two comments have to follow. The summary must stop saying that equal levels may come out in any order and should give an example with a tie instead. The header should mention the ordering next to its description of the rebuild, because the rebuild is what makes the guarantee worth having. Nothing changes for the outside: DuelClubGameViewModel creates this view model for the base selection state and OwnBaseSelectionView is typed on it, and both keep working against the same class. The only thing they can notice is that ties now have a fixed order.

A test should pin down three cases by reading the CandidateIndex values of the resulting list: distinct levels [3, 1, 2] giving 1, 2, 0; a partial tie [2, 1, 2] giving 1, 0, 2; and a full tie such as [5, 5, 5] giving 0, 1, 2. A longer array with many repeated levels is worth adding, since a short list may happen to keep its ties in order even without the second key. Changing one level and rebuilding should then leave the remaining equal candidates in the same relative order.

@@ -2,7 +2,9 @@
  * Builds the own-base selection screen's candidate list from the Duel Club model. The list is
  * rebuilt whenever a DuelClubOwnCandidatesChanged event for this game arrives. Initialization
  * fills it once, and the event subscription is added when the container is set. Each rebuild
- * creates fresh candidate view models and replaces the bound list as a whole.
+ * creates fresh candidate view models and replaces the bound list as a whole. The candidates
+ * are ordered by level, and those with equal levels by their position in the model, so that a
+ * rebuild never swaps equal candidates whose positions have not changed.
  */
 using System.Collections.Generic;
 using Rambo.Services.ModelServices.Events;
@@ -39,8 +41,10 @@
         /// <summary>
         /// Creates one view model per model candidate, keyed by its array position, then orders
         /// them by candidate level, lowest first. For example, levels [3, 1, 2] at indices 0, 1, 2
-        /// give the order 1, 2, 0. List.Sort is not stable, so candidates with equal levels may
-        /// come out in any order. A null candidate array yields an empty list.
+        /// give the order 1, 2, 0. Candidates with equal levels keep the order of their array
+        /// positions, so levels [2, 1, 2] give the order 1, 0, 2. List.Sort is not stable, which
+        /// is why CompareCandidates has to settle such ties itself. A null candidate array yields
+        /// an empty list.
         /// </summary>
         private List<OwnBaseCandidateViewModel> PopulateCandidateModels()
         {
@@ -53,13 +57,23 @@
                 model.SetCandidateIndex(i);
                 candidateModels.Add(model);
             }
-            candidateModels.Sort((a, b) =>
-            {
-                int levelA = Model.GetOwnBaseCandidate(a.CandidateIndex).level;
-                int levelB = Model.GetOwnBaseCandidate(b.CandidateIndex).level;
-                return levelA.CompareTo(levelB);
-            });
+            candidateModels.Sort(CompareCandidates);
             return candidateModels;
+        }
+
+        /// <summary>
+        /// Compares two candidates for the selection list. The lower level comes first, and equal
+        /// levels are ordered by candidate index, lowest first. Every index occurs only once in a
+        /// list, so two different candidates never compare as equal and the sorted order does not
+        /// depend on how the sort treats ties.
+        /// </summary>
+        private int CompareCandidates(OwnBaseCandidateViewModel a, OwnBaseCandidateViewModel b)
+        {
+            int levelA = Model.GetOwnBaseCandidate(a.CandidateIndex).level;
+            int levelB = Model.GetOwnBaseCandidate(b.CandidateIndex).level;
+            int levelOrder = levelA.CompareTo(levelB);
+            if(levelOrder != 0) return levelOrder;
+            return a.CandidateIndex.CompareTo(b.CandidateIndex);
         }
 
         public override void OnContainerSet()
